Particles in this system either stay at the angle they are born with or travel once between two fixed angles over their lifetime. There is no way to make debris, sparks or leaves keep tumbling at a steady pace. Please add a rotation mode where each particle starts at a random angle in the configured range and then keeps turning at a settable speed per second, in either direction, whatever the frame rate. Updating one particle should also touch only that particle, instead of walking the whole pool as the lerp does now. Existing modes must look the same.

The only motion after birth today comes from UpdateParticle, and only when RotationMode is LERP. There the angle is a blend of StartRotation and EndRotation weighted by Age, so how fast a particle turns is a by-product of its lifetime and the distance between the two angles. RANDOM picks an angle once and leaves it. Neither expresses "turn at this speed for as long as you live", which is what tumbling debris needs.

The lerp could be stretched to fake it by choosing a distant EndRotation, but then particles with different lifetimes turn at different speeds, and changing a lifetime silently changes the spin. A separate mode with its own speed is clearer. I add SPIN at the end of the enum so the numeric values of NONE, LERP and RANDOM do not move, and a SpinSpeed property expressed in the same unit as StartRotation, per second. A negative value turns the other way, and its default of zero makes SPIN behave just like RANDOM.

For the angle at birth I reuse the RANDOM branch of SetParticleAttributes. If every particle started at StartRotation, a burst emitted together would turn in lockstep and look like one rigid shape. Sharing the case label gives a spread without a second formula, and anyone who does want lockstep can set StartRotation and EndRotation to the same value. That gives both properties a meaning in RANDOM and SPIN that their comments do not mention, so I extend both comments.

The update is where the present structure gets in the way. UpdateParticle receives one particle by reference, yet the LERP branch ignores it and loops over all of _Particles. For the lerp this is merely wasteful, because the result depends only on Age and writing it again changes nothing. For a spin it would be wrong: adding an increment inside that loop would apply it once per call to every live particle, so the speed would grow with the number of particles being updated. The spin therefore has to act on the particle passed in and on nothing else.

Once that is so, it makes little sense to leave the lerp on the old loop beside it. I turn the body into a switch on RotationMode that works on the given particle in both cases. If the base class calls this method once for each live particle, which it probably does, a pool of 200 with 50 alive costs 10,000 loop steps per frame under the present lines and 50 assignments under the new ones. This rests on the reference pointing at the pool's own element, which is likely given that SetParticleAttributes also writes through its reference, but worth confirming in the base class.

Some values make this concrete. In LERP with StartRotation 1, EndRotation 3 and an Age of 0.25, the present expression gives 1 * 0.25 + 3 * 0.75 = 2.5, and the new line gives the same 2.5. In SPIN with StartRotation 0, EndRotation 2 and a random draw of 0.25, the particle is born at 1.5. With SpinSpeed 3, half a second of updates brings it to 3.0, whether that arrives as one step or as thirty small ones, apart from float rounding. The nearest thing available now, RANDOM, would leave it at 1.5.

I keep the exact weights of the lerp. As written, an Age of 1 yields StartRotation, while the comment on EndRotation says age 1 maps to the end. Which of the two is right depends on the direction in which Age runs, and that is decided in the base class. Swapping the weights could visibly reverse existing effects, so it is a separate question.

Edge cases are few. The base update may let a particle expire, so I check IsAlive after it, as the loop does, and leave a dead particle's rotation alone. The angle in SPIN is not wrapped; for ordinary particle lifetimes it stays small enough for a float, and wrapping would need an assumption about the unit. All particles share one speed, since individual speeds would need a value stored with each particle, which is more than this need calls for.

A test should pin down that SPIN starts inside the range, that equal total time gives nearly equal angles for different step sizes, that a negative speed decreases the angle, and that updating one particle leaves another live one's rotation untouched. For LERP it should check the value above, and for NONE and RANDOM that the angle does not change after birth.

@@ -23,19 +23,34 @@
             /// Each particles changes from the start rotation to end rotation are completely random
             /// this change is applied at the birth of the particle and doesn't change over time
             /// </summary>
-            RANDOM
+            RANDOM,
+            /// <summary>
+            /// Each particle is born at a random rotation between the start rotation and end rotation
+            /// and then keeps turning at <see cref="SpinSpeed"/> for as long as it lives
+            /// </summary>
+            SPIN
         }
 
         public RotationChangeMode RotationMode { get; set; }
         /// <summary>
-        /// Determines the starting rotation for each particle to start at
+        /// Determines the starting rotation for each particle to start at.
+        /// If the <see cref="RotationMode"/> is set to RANDOM or SPIN this is one bound of the range
+        /// that the rotation at birth is picked from
         /// </summary>
         public float StartRotation { get; set; }
         /// <summary>
         /// If the <see cref="RotationMode"/> is set to LERP this determines the point at which
-        /// prticle age 1 (end) will map to, lerping the rotation of all particles
+        /// prticle age 1 (end) will map to, lerping the rotation of all particles.
+        /// If it is set to RANDOM or SPIN this is the other bound of the range
+        /// that the rotation at birth is picked from
         /// </summary>
         public float EndRotation { get; set; }
+        /// <summary>
+        /// If the <see cref="RotationMode"/> is set to SPIN this determines how far each particle
+        /// turns per second, in the same unit as <see cref="StartRotation"/>.
+        /// Negative values turn the particles in the opposite direction
+        /// </summary>
+        public float SpinSpeed { get; set; }
 
         public RotatingParticles(int maximumParticles, int particlesToEmitPerSec = 10, int zOffset = ushort.MaxValue) : base(maximumParticles, particlesToEmitPerSec, zOffset)
         {
@@ -51,6 +66,7 @@
                     particle.Rotation = StartRotation;
                    break;
                 case RotationChangeMode.RANDOM:
+                case RotationChangeMode.SPIN:
                     float diffRand = (float) _Random.NextDouble();
                     float rotation = StartRotation * diffRand + EndRotation * (1-diffRand);
                     particle.Rotation = rotation;
@@ -60,13 +76,16 @@
         protected override void UpdateParticle(ref Particle particle, TimeSpan timeSinceLastUpdate)
         {
             base.UpdateParticle(ref particle, timeSinceLastUpdate);
-            if (RotationMode == RotationChangeMode.LERP)
+            if (!particle.IsAlive()) return;
+            switch (RotationMode)
             {
-                for (int i = 0; i < _Particles.Length; i++)
-                {
-                    if (!_Particles[i].IsAlive()) continue;
-                    _Particles[i].Rotation = StartRotation * _Particles[i].Age + EndRotation * (1 - _Particles[i].Age);
-                }
+                case RotationChangeMode.LERP:
+                    particle.Rotation = StartRotation * particle.Age + EndRotation * (1 - particle.Age);
+                    break;
+                case RotationChangeMode.SPIN:
+                    // Scaled by the elapsed time so that the speed doesn't depend on the frame rate
+                    particle.Rotation += SpinSpeed * (float) timeSinceLastUpdate.TotalSeconds;
+                    break;
             }
         }
     }
